DataAdm and DataDesligamento are only available as text, so any code that compares them or does date arithmetic has to convert them itself, with its own choice of culture and its own treatment of blanks. Let callers read both as real dates in a format they state. A blank value should mean no date, and text that does not fit the format should fail visibly. The existing string properties must keep working as they do.

DataAdm and DataDesligamento are plain auto-properties of type string, and the comment above DataAdm says outright that no format or range check happens here. Storing text is acceptable for a data holder, but it leaves every consumer that needs a date to convert it alone. That is where results can drift apart: with DataAdm set to "05/03/2021", a culture-sensitive parse gives 5 March under a Brazilian culture and 3 May under a US one, and nothing in the class settles which is meant.

Changing the two properties to DateTime? would be the most direct answer, but it would break any code that assigns or displays the strings, and it would force one format on values whose format this class never states. For the same reason I don't want to hard-code a format: the comment admits that nothing is known about it. So I leave the properties alone and add two reading methods, ObterDataAdm and ObterDataDesligamento, where the caller passes the format. Methods also fit better than computed properties here, because a property cannot take the format and would need its own JsonIgnore to stay out of the JSON.

Both methods go through one private helper, ConverterData, so the two dates cannot end up with different rules. It uses DateTime.ParseExact with the invariant culture, which matters because a slash in a custom format stands for the culture's date separator; with the invariant culture it is always a slash, whatever the server is configured with. This needs System.Globalization among the usings.

The case that deserves care is the difference between blank and wrong. A null, empty or whitespace DataDesligamento most naturally means that no dismissal date is recorded, so the helper returns null for it. Text that does not match is another matter: if that also came back as null, a worker with a badly written dismissal date would look like one with no date at all. I therefore let the FormatException from ParseExact reach the caller. With the format "dd/MM/yyyy", "05/03/2021" gives 5 March 2021 on any machine, while "31/02/2021" throws because that day does not exist. Today both are simply strings, and the second goes unnoticed until someone tries to convert it. The blank check comes first, so a blank value gives null whatever format is passed.

The comment above DataAdm has to be adjusted, since a format check now exists on reading, though still not on assignment. A test should pin down a matching value for each of the two properties, so that a mix-up between them is caught, along with null and whitespace giving null, an impossible day throwing FormatException, and the same result for "05/03/2021" when the current culture is switched to one with another date order or separator. It should also confirm that the string properties still return exactly what was assigned after a read.

@@ -7,6 +7,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     public class InformacoesTrabalhador
     {
@@ -37,14 +38,41 @@
         public string Situacao { get; set; }
 
         /// <summary>
-        /// Dates are kept as strings, so no format or range check happens here; DataDesligamento is
-        /// handled the same way.
+        /// Dates are kept as strings, so assigning one checks neither format nor range; DataDesligamento
+        /// is handled the same way. ObterDataAdm and ObterDataDesligamento read them as dates.
         /// </summary>
         [JsonIgnore]
         public string DataAdm { get; set; }
 
         [JsonIgnore]
         public string DataDesligamento { get; set; }
+
+        /// <summary>
+        /// Reads DataAdm in the given format. Returns null when it is blank and throws FormatException
+        /// when the text does not match the format.
+        /// </summary>
+        public DateTime? ObterDataAdm(string formato)
+        {
+            return ConverterData(DataAdm, formato);
+        }
+
+        /// <summary>
+        /// Reads DataDesligamento under the same rules as ObterDataAdm.
+        /// </summary>
+        public DateTime? ObterDataDesligamento(string formato)
+        {
+            return ConverterData(DataDesligamento, formato);
+        }
+
+        private static DateTime? ConverterData(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(valor, formato, CultureInfo.InvariantCulture);
+        }
 
         [JsonIgnore]
         public long IdEventoDesligamento { get; set; }
